In the connection invitation dialog, Done stays unavailable until the required fields are filled, but nothing tells the user which field is holding it back. The required fields also differ between creation modes, so a blocked Done is easy to misread as a fault. The view model should offer the dialog a bindable text naming every input still missing for the current mode, kept up to date as inputs change and blank once nothing is missing. It covers missing inputs only, not reconnects or rejected labels. When Done is available must stay exactly as it is today.

CanDone folds everything into a single boolean. It wants IsDoneBtnEnabled, a gateway that is not reconnecting, a button type and your label, and outside shout-down-only mode it also wants their label and a selected page. Whichever of these fails, the outcome is the same false, and the reason is lost at the return statement.

That is acceptable for a command, which only needs a yes or no, but it is thin for the person filling in the dialog. Someone who has typed both labels and overlooked the page gets an unavailable Done and no explanation. The comment above the return even uses that case as its example, so the situation is an expected one.

The mode makes it worse. In shout-down-only mode a button type and your label are enough, while the other modes need two more inputs. A user who has learned the short form will reasonably wonder why the same effort does not unlock Done elsewhere. The view model already knows the answer, so it is the right place to put it into words.

The main design question is how to keep the explanation and the condition from drifting apart. If I wrote a second set of checks beside CanDone, the next person to add a required field could update one and forget the other, and the dialog would then claim that nothing is missing while Done stays blocked. So I want one method, GetMissingInputs, that lists what is absent, with CanDone asking only whether that list is empty.

The rewritten condition has to be equivalent. The current tail is a disjunction: either the mode is not shout-down-only and their label and page are present, or the mode is shout-down-only. That is the same as saying their label and page are required only when the mode is not shout-down-only, which is how the list gets built. The button type and your label are checked in every mode, as now, with the same IsNullOrWhiteSpace tests. IsDoneBtnEnabled and Reconnecting stay in CanDone itself, ahead of the list and in the same order.

Take Both mode with button type "sPK", your label "Desk", an empty their label and no page. Today CanDone returns false and that is all there is to learn. Afterwards it still returns false, and DoneHint reads "Still needed: their label, a page". Once their label becomes "Ops" the text shrinks to "Still needed: a page", and when a page is picked it becomes empty.

Take shout-down-only mode with "sPK" and a your label of a single space. CanDone is false today because whitespace does not count as a label, and it stays false. The hint reads "Still needed: your label" and does not mention their label or the page, since neither matters in that mode. Typing "Desk" empties the hint, and the condition on inputs is met.

I prefer naming all the missing inputs at once to naming only the first. With a first-only text the user fixes one thing and is then told about the next, which is a slow way to learn about at most four fields. The list is short enough to fit on one line, and its order is fixed in the code, so the text does not jump about.

The text also has to follow the inputs. Five properties feed it: the creation mode, the button type, the two labels and the selected page. Each setter currently calls SetProperty and drops the result. I use that result, so a real change recomputes the hint and setting the same value again does nothing extra. Because every input refreshes the text itself, the order in which they are assigned during setup does not matter: after the last assignment the hint matches the final state.

I considered computing the hint inside CanDone, which would save touching the setters. But a can-execute check that writes a bound property is an unpleasant side effect, and the text would then depend on when the command happens to be queried. A stored property updated through SetProperty also notifies only when the wording really changes, and it relies on nothing from the base class that these properties do not use already.

I leave the reconnecting state out of the hint on purpose. CanDone reads it from the gateway service at the moment it is asked, and nothing in the lines I am touching signals when it changes, so a sentence about it could linger after the connection is back. A stale explanation is worse than none. IsDoneBtnEnabled stays out too: the header says label edits are checked for disallowed characters and can disable Done, and that is a matter of rejected input, not missing input. Folding it in would blur what the text means.

Reusing Message for this is tempting because it is already bindable, but it would be the wrong home. Other code in the class probably writes its own status there, and a hint refreshed on every keystroke would overwrite it. A separate DoneHint lets the dialog show either or both. It has a private setter, since only the view model can say what is missing, and it starts as an empty string so a binding never meets null.

Around the change, the header comment should mention the hint, and the comment in CanDone has to be reworded because the per-mode rule moves into the new method. The list needs System.Collections.Generic; Any is already available through System.Linq. Existing members keep their names and types, so code that uses them is unaffected. The dialog's markup still has to bind to DoneHint before anyone sees it, and that belongs with the view.

A test should pin the two readings together. For each mode and each combination of filled and empty inputs, with Done enabled and the gateway connected, the command should be executable exactly when DoneHint is empty. Beyond that I would check the exact text for the two examples above, that switching the mode from Both to shout-down-only drops their label and the page from the hint, and that clearing a filled label brings it back. A case with the gateway reconnecting and every input filled should show an empty hint with Done still unavailable, so that limit is recorded as intended.

@@ -3,9 +3,9 @@
  * called before the dialog is used: it loads the selectable pages, takes the user's own groups and
  * the target group, and picks one of three creation modes. The mode depends on whether the user
  * has a single matching group and on the shout-down connection status. Label edits are checked for
- * disallowed characters and can disable Done. Done builds an OutgoingInvitation from the chosen
- * groups, labels, page and button type, sends it through the invitation service, then Close resets
- * the dialog state.
+ * disallowed characters and can disable Done. DoneHint names the inputs that are still missing
+ * before Done can run. Done builds an OutgoingInvitation from the chosen groups, labels, page and
+ * button type, sends it through the invitation service, then Close resets the dialog state.
  */
 #region using
 
@@ -17,6 +17,7 @@
 using DrameNix.Contracts.Pagination;
 using QuabeVia.Components.RequestInvitation;
 using Prism.Mvvm;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -75,7 +76,26 @@
         public ConnectionCreationMode ConnectionCreationMode
         {
             get => _connectionCreationMode;
-            set => SetProperty(ref _connectionCreationMode, value);
+            set
+            {
+                // The mode decides which inputs are required.
+                if(SetProperty(ref _connectionCreationMode, value))
+                {
+                    UpdateDoneHint();
+                }
+            }
+        }
+
+        private string _doneHint = string.Empty;
+
+        /// <summary>
+        /// Names every input that is still missing before Done can run in the current mode. Empty
+        /// when nothing is missing. A gateway reconnect or a rejected label is not reported here.
+        /// </summary>
+        public string DoneHint
+        {
+            get => _doneHint;
+            private set => SetProperty(ref _doneHint, value);
         }
 
         public ICommand LabelChangedCommand { get; set; }
@@ -159,7 +179,13 @@
         public string SelectedButtonType
         {
             get => _selectedButtonType;
-            set => SetProperty(ref _selectedButtonType, value);
+            set
+            {
+                if(SetProperty(ref _selectedButtonType, value))
+                {
+                    UpdateDoneHint();
+                }
+            }
         }
 
         public ObservableCollection<ButtonType> ButtonTypes { get; set; }
@@ -191,7 +217,13 @@
         public string YourLabel
         {
             get => _yourLabel;
-            set => SetProperty(ref _yourLabel, value);
+            set
+            {
+                if(SetProperty(ref _yourLabel, value))
+                {
+                    UpdateDoneHint();
+                }
+            }
         }
 
 
@@ -208,7 +240,13 @@
         public IConnectionPage SelectedPage
         {
             get => _selectedPage;
-            set => SetProperty(ref _selectedPage, value);
+            set
+            {
+                if(SetProperty(ref _selectedPage, value))
+                {
+                    UpdateDoneHint();
+                }
+            }
         }
 
         private string _theirLabel;
@@ -216,7 +254,13 @@
         public string TheirLabel
         {
             get => _theirLabel;
-            set => SetProperty(ref _theirLabel, value);
+            set
+            {
+                if(SetProperty(ref _theirLabel, value))
+                {
+                    UpdateDoneHint();
+                }
+            }
         }
 
         private string _message;
@@ -243,18 +287,54 @@
 
         private bool CanDone()
         {
-            // Requires Done enabled, no gateway reconnect in progress, a button type and your
-            // label; outside shout-down-only mode it also needs their label and a selected page.
-            // For example, in Both mode with both labels filled but no page chosen, Done stays
+            // Requires Done enabled, no gateway reconnect in progress and no missing input. For
+            // example, in Both mode with both labels filled but no page chosen, Done stays
             // unavailable.
-            return IsDoneBtnEnabled &&  
+            return IsDoneBtnEnabled &&
                     !_gatewayService.Reconnecting &&
-                    !string.IsNullOrWhiteSpace(SelectedButtonType) &&
-                    !string.IsNullOrWhiteSpace(YourLabel) &&
-                    (((ConnectionCreationMode != ConnectionCreationMode.ShoutDownOnly) &&
-                        !string.IsNullOrWhiteSpace(TheirLabel) &&
-                        SelectedPage != null) ||
-                      (ConnectionCreationMode == ConnectionCreationMode.ShoutDownOnly));
+                    !GetMissingInputs().Any();
+        }
+
+        private List<string> GetMissingInputs()
+        {
+            // The single list of required inputs: CanDone and DoneHint both rely on it, so the
+            // hint always agrees with the condition.
+            var missing = new List<string>();
+
+            if(string.IsNullOrWhiteSpace(SelectedButtonType))
+            {
+                missing.Add("a button type");
+            }
+
+            if(string.IsNullOrWhiteSpace(YourLabel))
+            {
+                missing.Add("your label");
+            }
+
+            // Their label and a page are required only outside shout-down-only mode.
+            if(ConnectionCreationMode != ConnectionCreationMode.ShoutDownOnly)
+            {
+                if(string.IsNullOrWhiteSpace(TheirLabel))
+                {
+                    missing.Add("their label");
+                }
+
+                if(SelectedPage == null)
+                {
+                    missing.Add("a page");
+                }
+            }
+
+            return missing;
+        }
+
+        private void UpdateDoneHint()
+        {
+            // Called from the setter of every input that GetMissingInputs looks at.
+            var missing = GetMissingInputs();
+            DoneHint = missing.Any()
+                ? $"Still needed: {string.Join(", ", missing)}"
+                : string.Empty;
         }
 
         private void OnLabelChanged()
